A building's current action only knows how many turns it still needs. Two turns left looks the same whether the job started at three turns or at ten, so the interface cannot show how far along it is. Make it possible to ask an action how much of its turns is done, as a fraction. Saved games must keep their format, so a loaded action may report no progress until its turns are set again.

AssignAction writes the given turns, or the override when there is one, straight into remainingTurns, and that field is the only record of them. Once something counts it down, the starting number is gone. BuildingCostsUI reads remainingTurns to show a number, which is fine for a countdown, but nobody can derive a fraction from it. The missing fact is the length the count started from, and the moment to capture it is when the turns are set.

I keep a second number, totalTurns, and set both through one small helper, StartTurns. The three branches in AssignAction that change the turns go through it, and so does ClearAction, so the two numbers cannot drift apart at the start of a count. The case where none of those branches applies, the same action assigned again with no turns, still touches neither number, so progress survives it just as the remaining turns do. Asking the caller to pass the total to the progress query is an alternative, but an override can make the real starting length differ from the action's normal cost, and the caller would have to know that.

BuildingSaveData holds an ActionChoice, so a new serialized field would change what is saved. I mark totalTurns as NonSerialized, the same treatment ged already gets here. The price is that a loaded action has remaining turns but no known start, and GetProgress then answers 0 instead of guessing. I make it a method and not a property so that no serializer that looks at properties picks it up. The next assignment that sets turns restores a proper fraction.

Take an action assigned with nTurns 5 whose remainingTurns has come down to 2. Today the object holds 2 and nothing else about its length. With the total kept, GetProgress gives 1 - 2/5, which is 0.6. Assigning the same action again without turns leaves 2 and 5 in place, so it stays 0.6. Assigning it with an override of 8 sets remainingTurns to 8, as it does now, and progress begins again at 0. An action that starts with no turns has a total of 0, and the check before the division covers it together with the loaded case.

remainingTurns is a public field, and the turn handling in Building probably lowers it directly, possibly by more than one when a bonus applies. I therefore clamp the result between 0 and 1: a count that goes below zero reads as finished, and one raised above its start reads as not begun. Tests should pin down the 0.6 case, the reassignment that keeps it, the override that restarts it, 0 after ClearAction, and 0 for a choice whose remainingTurns is set without any assignment, which is what a loaded one looks like. They should also check that remainingTurns itself ends up with the same values as before in each branch.

@@ -20,6 +20,12 @@
     /// </summary>
     [NonSerialized]
     public GameElementDefinition ged;
+
+    /// <summary>
+    /// The turns the current count started from. Not saved, so it is 0 (unknown) after loading.
+    /// </summary>
+    [NonSerialized]
+    private int totalTurns;
 
     public ActionAssignment ActionAssignment
     {
@@ -56,23 +62,42 @@
         paused = false;
         if (overridePenalization > 0)
         {
-            remainingTurns = overridePenalization;
+            StartTurns(overridePenalization);
         }
         else if (nTurns > 0)
         {
-            remainingTurns = nTurns;
+            StartTurns(nTurns);
         }
         else if (!sameAction)
         {
-            remainingTurns = 0;
+            StartTurns(0);
         }
+    }
+
+    private void StartTurns(int turns)
+    {
+        totalTurns = turns;
+        remainingTurns = turns;
+    }
+
+    /// <summary>
+    /// The part of the turns already done, from 0 to 1. It is 0 when the action has no turns to
+    /// count, or when the turns it started from are unknown because it was loaded.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (totalTurns <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - (float)remainingTurns / totalTurns);
     }
 
     public void ClearAction()
     {
         action = WorkAction.NONE;
         param = 0;
-        remainingTurns = 0;
+        StartTurns(0);
         paused = false;
         ged = null;
     }
